A top menu button does not clean up everything it creates. After Destroy, the mesh copies made for its two halves stay in memory, and so does a flash still running on its attention label. Raising the attention mark while it is already up abandons the earlier flash in the same way, and lowering a mark that was never raised throws. Menus build these buttons repeatedly, so the leftovers add up. Destroying a button should release all of it and report the mark as off, raising again should cleanly replace the flash, and lowering an unraised mark should be harmless.

I start from what a TopButton owns. The constructor reads the mesh of ButtonUp and ButtonDown through MeshFilter.mesh and writes new UVs into each. In Unity that property is not a plain getter: the first access makes a copy of the shared mesh for that one filter, and the copy belongs to whoever asked for it. Destroying the GameObject does not free it.

Destroy today is a single call, Object.Destroy on _topBtn. That takes the hierarchy down but leaves both mesh copies alive until something unloads unused assets, probably a scene change. Nothing in the class keeps a reference to them, so by the time Destroy runs the class has no direct handle on what it made.

The flasher has the same gap. InactivateAttentionMark calls _flasher.Destroy() before dropping the reference, so a Flasher evidently has something to give back, probably a material instance, since it works on a renderer. Destroy never makes that call, so a button torn down while its label is flashing skips the cleanup that the normal path performs.

ActivateAttentionMark loses a flasher in another way. It never checks whether one is already running, and it finishes with a fresh one in _flasher. If I activate with "1" and then with "2", the flasher made for "1" is overwritten without its Destroy being called, and a later InactivateAttentionMark only reaches the one made for "2".

InactivateAttentionMark has the opposite trouble. It scales HeaderText to zero and then dereferences _flasher unconditionally. On a button whose mark was never raised, that is a NullReferenceException, and the comment there only warns callers about it. Once a single routine is responsible for ending a flash, it has to cope with there being none, because the first activation is exactly that case, so this failure disappears as a consequence.

For the meshes I want to hold on to the references obtained in the constructor. The alternative is to look up ButtonUp and ButtonDown again inside Destroy and read .mesh there, but that getter creates a copy if the filter has no private one, and it returns whatever mesh is assigned at that moment. Two readonly fields name precisely the objects this class caused to exist. The base class is handed the same halves and probably works on the same copies, which is worth checking but does not change who frees them.

Writing the UVs through sharedMesh would avoid the copies altogether, but it is wrong here. The UVs depend on spriteIndex, and a shared mesh would carry the last button's choice to every other button from the same prefab. The copies are needed; they only need an owner.

Since the constructor now has to keep each mesh, the two near-identical UV blocks become one private method that takes the half's name and the first table entry, writes four UVs and returns the mesh. The numbers stay as they are. For spriteIndex 1 the present loops copy entries 8 to 11 into ButtonUp and 12 to 15 into ButtonDown. The new calls pass 8 and 12 as starting points, and the loop adds 0 to 3, giving the same entries. For spriteIndex 0 the starts are 0 and 4, again as today.

For the flash I add one private method that destroys the current flasher if there is one and clears the field. Activation, inactivation and Destroy all go through it. In ActivateAttentionMark it has to run first, before the label is given its new text and colour. A Flasher's Destroy may touch the renderer's material, and running it after the label is set up could undo that setup. Running it first also matches the order a caller gets today from inactivating and then activating.

With three paths ending a flash, the separate _isAttentionShow flag becomes one more thing to keep in step. It is set to true right after a flasher is created and to false right after one is cleared, so it never says anything that the field does not. I drop it and let IsAttentionShow answer from whether _flasher is set. The method keeps its name and its results for the existing sequences: true after activation, false after inactivation. The one new answer is after Destroy, where a button that was flashing now reports false instead of true.

In Destroy I stop the flash before asking for _topBtn to be destroyed, so the flasher is wound up while its renderer is certainly in the same state as in an ordinary inactivation. Object.Destroy takes effect at the end of the frame, so freeing the meshes in the same call does not make the button vanish from its halves a moment early; the hierarchy and both copies go together.

The case that makes this worthwhile is ordinary use. MonoTopButtonScroller calls btn.Destroy() from AddTopButton depending on what its Add returns for the unique ID, probably when that ID is already present, and the menu managers construct a new TopButton for each entry before handing it over. A button refused there has already made two mesh copies. Under the present lines both outlive it; under the new ones both go with it.

One point remains to be checked. If the scene has already torn down the GameObject and something then calls Destroy on the wrapper while a flash is running, the flasher's own Destroy now runs against a dead renderer. I expect it to release only what it created, but that lives in Flasher and deserves a look. Calling Destroy twice is fine on this side, since the second pass finds no flasher and only destroys objects that are already gone.

A test should pin down the lifecycle. Keep the two meshes from a constructed button, call Destroy, let a frame pass and assert that both compare equal to null. Activate twice and assert that IsAttentionShow is true, then inactivate once and assert that it is false. Inactivate a fresh button and assert that nothing is thrown. Activate, destroy and assert that the mark reads as off. For the UVs, compare the first four values of each half with the table for spriteIndex 0, 1 and 2, so that the shared method cannot drift from the block layout.

@@ -3,7 +3,8 @@
  * Down icon sprites under the two button halves and sets each half's mesh UVs from a block of the
  * static table chosen by spriteIndex. A tap runs the given action and then removes any
  * BoardCast-tagged object. An attention label can be flashed through a Flasher advanced in Update,
- * and a timer label is shown or hidden by scale.
+ * and a timer label is shown or hidden by scale. Destroy releases the prefab instance together with
+ * the two mesh copies and any running Flasher that were made for it.
  */
 using UnityEngine;
 
@@ -67,9 +68,19 @@
 
         private string _uniqueID;
 
-        private bool _isAttentionShow = false;
-
+        /// <summary>
+        /// The flash running on the attention label, or null while the mark is off. This is the only
+        /// record of the attention state: ActivateAttentionMark sets it and StopAttentionFlash
+        /// clears it.
+        /// </summary>
         private Flasher _flasher;
+
+        /// <summary>
+        /// MeshFilter.mesh hands out a copy made for that one filter, and Unity does not free the
+        /// copy along with the GameObject. Both copies are kept here so that Destroy can free them.
+        /// </summary>
+        private readonly Mesh _buttonUpMesh;
+        private readonly Mesh _buttonDownMesh;
 
         public TopButton(System.Action a, string spriteSrc, int headerTextID, string uid, int spriteIndex)
         {
@@ -96,24 +107,12 @@
             icon.transform.parent = _topBtn.transform.Find("ButtonDown");
             icon.transform.localPosition = new Vector3(0, 0, 1);
 
-            // The existing UV array is read so that only its first four entries are replaced,
-            // which needs the mesh to have at least four vertices. For spriteIndex 1, ButtonUp
-            // takes entries 8 to 11 and ButtonDown takes 12 to 15.
-            Vector2[] uvs = _topBtn.transform.Find("ButtonUp").GetComponent<MeshFilter>().mesh.uv;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                uvs[i] = _uvs[spriteIndex * 8 + i];
-            }
-            _topBtn.transform.Find("ButtonUp").GetComponent<MeshFilter>().mesh.uv = uvs;
-
-            uvs = _topBtn.transform.Find("ButtonDown").GetComponent<MeshFilter>().mesh.uv;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                uvs[i] = _uvs[spriteIndex * 8 + 4 + i];
-            }
-            _topBtn.transform.Find("ButtonDown").GetComponent<MeshFilter>().mesh.uv = uvs;
+            // A spriteIndex block is eight entries: the first four go to ButtonUp and the next four
+            // to ButtonDown. For spriteIndex 1, ButtonUp takes entries 8 to 11 and ButtonDown takes
+            // 12 to 15. The meshes are kept because this button has to free them in Destroy.
+            int firstEntry = spriteIndex * 8;
+            _buttonUpMesh = ApplySpriteUVs("ButtonUp", firstEntry);
+            _buttonDownMesh = ApplySpriteUVs("ButtonDown", firstEntry + 4);
 
             // Unlike the badge frames, the two states are separate transforms, so up and down show
             // different sprites.
@@ -147,6 +146,32 @@
         public override void UpdateUVs()
         {
             base.UpdateUVs();
+        }
+
+        /// <summary>
+        /// Writes four entries of the UV table, starting at firstEntry, into the mesh of the named
+        /// button half.
+        /// </summary>
+        /// <returns>
+        /// The mesh copy that belongs to this half alone. The caller has to destroy it.
+        /// </returns>
+        private Mesh ApplySpriteUVs(string halfName, int firstEntry)
+        {
+            // The shared mesh must stay untouched, since every button made from the prefab uses it
+            // and each may show a different block.
+            Mesh mesh = _topBtn.transform.Find(halfName).GetComponent<MeshFilter>().mesh;
+
+            // The existing UV array is read so that only its first four entries are replaced,
+            // which needs the mesh to have at least four vertices.
+            Vector2[] uvs = mesh.uv;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                uvs[i] = _uvs[firstEntry + i];
+            }
+            mesh.uv = uvs;
+
+            return mesh;
         }
 
         public override void Update()
@@ -160,9 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases everything this button created: a flash still running on the attention label,
+        /// the prefab instance with its icons, and the mesh copies of both halves.
+        /// </summary>
         public void Destroy()
         {
+            // The flash is ended first, while the label it works on is still intact.
+            StopAttentionFlash();
+
+            // Object.Destroy takes effect at the end of the frame, so the halves and their meshes
+            // go away together.
             Object.Destroy(_topBtn);
+            Object.Destroy(_buttonUpMesh);
+            Object.Destroy(_buttonDownMesh);
         }
 
         public Transform GetTransform()
@@ -182,6 +218,10 @@
 
         public void ActivateAttentionMark(string mark)
         {
+            // A mark that is already up is replaced. Its flash has to end before the label gets its
+            // new text and color, so that the old Flasher cannot disturb them.
+            StopAttentionFlash();
+
             // The text goes into the HeaderText child, which is scaled up by 5 and flashed between
             // UNSELECT_TEXT and SELECT_TEXT with a loop count of 999.
             Transform attentionMark = _topBtn.transform.Find("HeaderText");
@@ -198,22 +238,32 @@
                 0f,
                 true);
             _flasher.SetLoopTimes(999);
-            _isAttentionShow = true;
         }
 
         public void InactivateAttentionMark()
         {
+            // Hiding a mark that is not up only sets the label's scale to zero again.
             _topBtn.transform.Find("HeaderText").localScale = Vector3.zero;
-            // Call this only after ActivateAttentionMark, since it uses the Flasher that call
-            // creates.
-            _flasher.Destroy();
-            _flasher = null;
-            _isAttentionShow = false;
+            StopAttentionFlash();
+        }
+
+        /// <summary>
+        /// Ends the running flash, if there is one, and lets its Flasher clean up after itself.
+        /// Every path that drops the Flasher goes through here, so none is left undestroyed.
+        /// </summary>
+        private void StopAttentionFlash()
+        {
+            if (_flasher != null)
+            {
+                _flasher.Destroy();
+                _flasher = null;
+            }
         }
 
         public bool IsAttentionShow()
         {
-            return _isAttentionShow;
+            // The mark is up exactly as long as it has a Flasher.
+            return _flasher != null;
         }
 
         // The event timer shown on the button, for a running power-up event.
